Updating an embedded presentation block in place points its script at the newly chosen file. The placeholder image, however, keeps the old file name in its stored marker. The next update then opens the dialog on the old file, and the saved block names two different files. The marker should follow the chosen file.

When a placeholder is selected and updated, ReplacePPTMethod recovers the file name from the value="PPTBEGIN-…-PPTEND" marker on the image and seeds the dialog with it. After OK it does two things: it merges the new size into the image style, and it rewrites the script text so the iframe source uses the new sFileName. Nothing writes the new name back into the image's value attribute, so the marker still holds the name from the original insert.

Take an example. A block inserted for C:\slides\Report.pptx carries value="PPTBEGIN-Report-PPTEND". The user updates it and picks Budget.pptx. Today the script then loads Budget_files/fullscreen.html (or Budget.files under a non en-US culture), but the marker still says Report. A second update seeds the dialog with "Report". GetContent concatenates the image's OuterHtml with the script's, so the stored block also names both Report and Budget. With the new lines, the first update sets the marker to PPTBEGIN-Budget-PPTEND, and the second update seeds the dialog with "Budget".

The natural place for the fix is the point where the image element is still in hand, right after its style is set and before element is reassigned to the script. I compute sFileName there instead of after the reassignment, and call SetAttribute("value", …) with exactly the PPTBEGIN-/-PPTEND shape that InsertPPT writes and the parser above expects. I prefer this to rebuilding the whole image tag. Rebuilding would throw away the style that ProcessStyle merged in and any other attributes, while SetAttribute is already how this method changes the script. The comment above the marker parsing says only InsertPPT writes the marker, so I reword it to include an earlier update.

As for edge cases, the rewrite happens only inside the OK branch, so a cancelled dialog leaves the marker untouched. If the dialog returns an empty path, sFileName is empty. The marker then becomes PPTBEGIN--PPTEND, which still parses (to an empty name) instead of making the method bail out. The script still receives the same sFileName as before, so the iframe source is unchanged. A test should insert a block, update it with a different file, and check that the image's outer HTML contains the new marker and that a second update seeds component.FilePath with the new name.

@@ -494,9 +494,9 @@
                     string oldStyle = element.Style;
                     string Width, Height;
                     string obj = element.OuterHtml;
-                    // Recovers the file name between the markers InsertPPT wrote, e.g.
-                    // value="PPTBEGIN-Report-PPTEND" gives "Report". If either marker is missing,
-                    // the method returns without opening the dialog.
+                    // Recovers the file name between the markers InsertPPT or an earlier update
+                    // wrote, e.g. value="PPTBEGIN-Report-PPTEND" gives "Report". If either marker
+                    // is missing, the method returns without opening the dialog.
                     string begin = "value=\"PPTBEGIN-";
                     int start = obj.IndexOf(begin);
                     if (start == -1) return;
@@ -530,11 +530,15 @@
                         // ProcessStyle; the container and any iframe the old script already
                         // created are not touched here.
                         element.Style = Elderel.Controller.DocUtil.ProcessStyle(oldStyle, Width, Height);
+                        // The value marker is rewritten with the newly chosen file name, so a later
+                        // update starts the dialog from the current file and the saved block
+                        // content names the same file as its script.
+                        string sFileName = System.IO.Path.GetFileNameWithoutExtension(component.FilePath);
+                        element.SetAttribute("value", "PPTBEGIN-" + sFileName + "-PPTEND");
                         // element now refers to the script block; its text is replaced below with
                         // a script built like the one in InsertPPT, but for the newly chosen file
                         // name.
                         element = this.Document.GetElementById(id + "Script");
-                        string sFileName = System.IO.Path.GetFileNameWithoutExtension(component.FilePath);
                         StringBuilder sbScript = new StringBuilder("");
                         sbScript.Append("(function(){");
                         sbScript.Append("if(document.getElementById(\"" + id + "Img\")){");
